While KnightBlind is searching or finishing a search, every interest event starts the search over. A player who keeps making noise can therefore hold the knight in the search indefinitely, and a burst of events restarts it each time.

Designers need caution settings that cap how many times one search chain may be restarted and set a minimum time before it may restart again. A refused event should leave the current state to run out normally, without a fresh distance check. Sightings must still alert the knight, and by default nothing should change.

The search half of the caution chain has two states that listen for interest events, SearchState and SearchEndState. Both hand StateNpcOnInterestEventComponent the same callback, `sm.EnqueueTransition<SearchState>`, with no condition on it. Whatever raises an interest event, and however often it does so, the answer is to enter the search again.

The way out of the search is the StateWaitRangeComponent built from `searchDurationRange`, or the follow component, and both lead to SearchEndState. Re-entering SearchState presumably starts that wait afresh, since a component attached to a state would be expected to begin again with it. So steady noise keeps pushing the exit away. SearchEndState has its own wait before Roaming.IdleState, but the same callback pulls the knight back out of that as well.

Take a search duration that comes out at 8 seconds and a noise every 3 seconds. Under the present lines the knight enters at second 0, restarts at 3, 6, 9 and so on, and the 8 second wait is never reached. Suppose the designer allows two restarts. The search then restarts at 3 and 6, the noises at 9 and 12 are refused, and the wait that began at 6 ends at 14 if it again comes out at 8. The knight moves to SearchEndState, where further noise is refused too, and the chain finishes in idle.

A cap alone has a weakness: a burst of events would spend the whole allowance almost at once. With two restarts allowed and events at 0.1, 0.2 and 0.3 seconds, the first two use everything up and a meaningful noise five seconds later is ignored. That is why I pair the cap with a minimum time since the search was last entered. With that time set to 1 second, all three early events are dropped without being counted, and the noise at second 5 still restarts the search.

The count has to belong to a chain, not to the lifetime of the state object, because the same SearchState instance is registered once and reused. EnterState already receives `fromState`, which is the natural place to tell the cases apart. Coming from SearchState or SearchEndState means a restart, because the only route from either of them back into the search is the interest callback, so the count goes up by one. Coming from anything else begins a new chain and sets it to zero. This relies on a self-transition passing the search state as `fromState`; that is very likely given the signature, but it should be checked in the state machine.

I considered counting inside the callback instead, since that is where the decision is made. The transitions are enqueued, though, so two events could arrive before the first transition is carried out, and one restart would be counted twice. An enqueued restart might also lose to a sighting that leads to Alert.AlertedState. Counting on entry records only restarts that really happen, and it sits next to the line that already re-arms `firstFixedUpdate` for each entry.

The decision itself goes into SearchState as `TryRestart`, which invokes the passed-in transition when both conditions allow it. This follows the shape the class already has: the alert transition is given to the constructor and invoked from within the state. Build has to keep the state in a local variable, so that both the search and the search-end registrations can point their interest component at the same object and therefore share one count. Passing the method as a method group matches how the other callbacks are given.

Another route would be to send the knight to Alert.AlertedState or RetreatState once the cap is hit. I leave that out. Alerting on the third noise would be a much bigger change in difficulty than ending an endless search, and retreating would also touch the escalated flag. Simply declining to restart lets the waits and transitions that are already registered finish the chain, so no new route through the states is needed.

There is a consequence worth stating plainly. The comparison of the target position against `_searchDistanceSprint` runs only on the first fixed update after an entry, so a refused event does not trigger it again. With a sprint distance of 5 and a noise 3 away, a restart alerts the knight today; once the cap is reached, that same noise does not. I accept this as the meaning of ignoring an event, and I say so in the tooltip so that it does not surprise whoever tunes it. The target-found components stay in both states, so a sighting still alerts.

The defaults must keep existing prefabs behaving as they do. A cap of 0 means no limit, which skips the count comparison, and a minimum time of 0 can never exceed the time elapsed since entry, so `TryRestart` always invokes the transition. Unity should fill fields that are missing from saved data with these values. The new settings class lives inside SearchState and appears as one more boxed entry beside `searchDistanceSprint`; no existing field is renamed or moved to another type.

The SearchState constructor gains two parameters. Build constructs the state, and I expect no other place does, because the state machine goes through `Caution.Build` with its caution settings. The count and entry time are ordinary fields on the state, like `firstFixedUpdate`, so they are not synchronised. If clients also run these transitions, each keeps its own count, which is worth a look in a networked session. The opening comment also needs rewording, since it says an interest event restarts the search without any qualification.

A test should pin down the boundaries. With a cap of 2, entering from NoticedState gives a count of 0, two restarts are accepted and the third call invokes nothing. Entering from SearchEndState continues the count, while entering from another state clears it. With a minimum of 1 second, a call at 0.5 seconds is refused and one at exactly 1 second is accepted, because the comparison is strictly less than. With both values at 0, every call goes through.

@@ -4,7 +4,9 @@
  * NPC is already close to the target position and, if it is, goes straight to Alert.AlertedState;
  * otherwise it follows the position until its timer or the follow component enqueues
  * SearchEndState. A sighting anywhere in the chain goes to Alert.AlertedState, while an interest
- * event restarts SearchState. RetreatState clears the escalated flag and wanders back to
+ * event restarts SearchState as long as SearchState.RestartSettings allows it. Those settings can
+ * cap the restarts of one search chain and demand a minimum time before the next one; both limits
+ * are off by default. RetreatState clears the escalated flag and wanders back to
  * Roaming.IdleState, reacting to targets only after a minimum time.
  */
 using UnityEngine;
@@ -27,16 +29,23 @@
 
             // The alert transition is passed into SearchState itself, so its first-update distance
             // check can enqueue Alert.AlertedState without a separate component.
-            sm.RegisterState(new SearchState(settings.searchDistanceSprint, sm.EnqueueTransition<Alert.AlertedState>)
+            // The instance is kept because SearchEndState asks it for restarts too, so both states
+            // share one restart count.
+            var searchState = new SearchState(
+                settings.searchDistanceSprint,
+                sm.EnqueueTransition<Alert.AlertedState>,
+                sm.EnqueueTransition<SearchState>,
+                settings.searchRestartSettings);
+            sm.RegisterState(searchState
                 .AddComponent(new StateWaitRangeComponent(settings.searchDurationRange, sm.EnqueueTransition<SearchEndState>))
                 .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, sm.EnqueueTransition<SearchEndState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.AlertedState>))
-                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<SearchState>)));
+                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, searchState.TryRestart)));
 
             sm.RegisterState(new SearchEndState(settings._searchEndSettings)
                 .AddComponent(new StateWaitRangeComponent(settings._searchEndSettings.durationRange, sm.EnqueueTransition<Roaming.IdleState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.AlertedState>))
-                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<SearchState>)));
+                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, searchState.TryRestart)));
 
             // Either the random maximum duration or the wandering component ends the retreat at
             // Roaming.IdleState.
@@ -57,6 +66,8 @@
             public SearchEndState.Settings _searchEndSettings;
             [BoxArea] [Space(5)]
             public float searchDistanceSprint;
+            [BoxArea] [Space(5)]
+            public SearchState.RestartSettings searchRestartSettings;
             [BoxArea] [Space(5)]
             public StateNpcWanderingComponent.Settings retreatSettings;
             [BoxArea] [Space(5)]
@@ -96,17 +107,36 @@
             /// sets it again.
             /// </summary>
             private bool firstFixedUpdate = true;
-
-            public SearchState(float searchDistanceSprint, System.Action alertTransition)
+            private System.Action _restartTransition;
+            private RestartSettings _restartSettings;
+            /// <summary>
+            /// Number of restarts in the current search chain. Entering from any state other than
+            /// SearchState or SearchEndState begins a new chain.
+            /// </summary>
+            private int _restartCount;
+            private float _enterTime;
+
+            public SearchState(
+                float searchDistanceSprint,
+                System.Action alertTransition,
+                System.Action restartTransition,
+                RestartSettings restartSettings)
             {
                 _searchDistanceSprint = searchDistanceSprint;
                 _alertTransition = alertTransition;
+                _restartTransition = restartTransition;
+                _restartSettings = restartSettings;
             }
 
             public override void EnterState(IState fromState)
             {
                 base.EnterState(fromState);
                 firstFixedUpdate = true;
+                // Counted on entry and not on request, so a restart that is enqueued twice or
+                // loses to another transition does not use up the allowance.
+                bool isRestart = fromState is SearchState || fromState is SearchEndState;
+                _restartCount = isRestart ? _restartCount + 1 : 0;
+                _enterTime = Time.time;
             }
 
             public override void FixedUpdateState()
@@ -120,6 +150,27 @@
                 if (Vector3.Distance(npcBehaviour.transform.position, npcBehaviour.CurrentTargetPosition) < _searchDistanceSprint)
                     _alertTransition?.Invoke();
             }
+
+            /// <summary>
+            /// Restarts the search after an interest event, unless the chain has used up its
+            /// restarts or the search was entered too recently. A refused event leaves the
+            /// current state running.
+            /// </summary>
+            public void TryRestart()
+            {
+                if (_restartSettings.maxRestarts > 0 && _restartCount >= _restartSettings.maxRestarts) return;
+                if (Time.time - _enterTime < _restartSettings.minTimeUntilRestart) return;
+                _restartTransition?.Invoke();
+            }
+
+            [System.Serializable]
+            public class RestartSettings
+            {
+                [Tooltip("Interest events that may restart one search chain. Further ones are ignored, even close by. 0 means no limit.")]
+                public int maxRestarts = 0;
+                [Tooltip("Seconds after entering the search during which interest events do not restart it.")]
+                public float minTimeUntilRestart = 0f;
+            }
         }
 
         public class SearchEndState : NpcState
